The plugin menu on the left always lists every installed plugin id, sorted, with nothing to narrow it down. Once more than a handful of plugins are installed, finding one means scrolling the whole menu. The panel needs a search box above the list that filters the ids as the user types, ignoring case and surrounding spaces. When nothing matches, it should say so clearly instead of showing a blank menu.

Filtering must not change which plugin is selected or what the detail pane shows. The existing "no plugins installed" placeholder should stay as it is.

BuildPluginList has two states today. When allPluginIds is empty it draws an Empty placeholder saying "暂无已安装插件". Otherwise it opens a Menu and loops over allPluginIds, one MenuItem per id, each with an icon, the id text and a Processing badge when IsPluginLoaded says the plugin has a load context. LoadPlugins fills allPluginIds from PluginContext.AllPluginManifests, ordered with the default comparer. The component never narrows that array, so the menu always has exactly as many entries as there are manifests. There is no control in the list column at all; the 360px column holds only the menu.

I want a text filter at the top of that column. The natural home is BuildPluginList, inside the same column div that BuildRenderTree already opens for it. I don't want it in BuildHeader: the header toolbar holds environment-wide actions and sits in a different part of the layout.

The filter state is a single string field, searchText, initialised to "". I compute the visible ids at render time with a small helper, GetVisiblePluginIds. I could instead filter inside LoadPlugins and overwrite allPluginIds, but that would be wrong in two ways. LoadPlugins only runs on sync, reload and initial load, so typing would not update the list. Worse, LoadPlugins uses allPluginIds[0] to choose the default selection, and a filtered array would make the selection depend on the search text. Keeping allPluginIds as the full sorted list, with a derived view for the menu only, leaves LoadPlugins' selection logic exactly as it is.

The helper trims searchText. If nothing is left, it returns allPluginIds itself. Otherwise it returns the ids whose text contains the trimmed filter under StringComparison.OrdinalIgnoreCase, using Where and ToArray, the same LINQ style LoadPlugins already uses with OrderBy and ToArray. The order stays the sorted order from LoadPlugins. For example, with ids ["Alpha", "ChatBot", "beta"] and a search of " bot ", the present code shows all three in the menu, while the new code shows only ChatBot. With a search of "a", all three still match, because each id contains an a in some case. With "zzz", nothing matches.

That last case needs its own rendering. An empty Menu would leave a blank white column that looks broken. So when the visible list is empty but allPluginIds is not, I draw a second Empty placeholder reading "没有匹配的插件", styled like the existing one, and return before the Menu. The original "暂无已安装插件" branch stays first and unchanged. When nothing is installed, the search box is not drawn either, since filtering an empty list has no purpose.

For the input I use AntDesign's Input<string>, from the library the file already builds on. I pass Placeholder, AllowClear, Value, ValueChanged and BindOnInput through AddComponentParameter, the same way every other component here is configured. BindOnInput makes the menu narrow on each keystroke rather than on blur, which is what a search box should do. ValueChanged is created with EventCallback.Factory.Create<string>(this, OnSearchTextChanged). Because the receiver is this, the component re-renders after each change without an explicit StateHasChanged, the same reasoning the ErrorWindowUI binding in BuildRenderTree relies on. The clear button probably reports null or an empty string, so the handler stores value ?? "" to keep searchText non-null for the Trim call.

Sequence numbers need care, because this method swaps between alternatives. The existing comment promises the empty branch uses 0–3 and the menu 4–8 so they never collide. I keep 0–3 for the installed-nothing branch and give the search box 4–11: the wrapper div, its style, the Input and five parameters. The no-match placeholder takes 12–15, and the Menu moves to 16–20. Numbers still increase in source order, and no two alternatives share a number, so the diff stays stable when the list flips between empty, filtered-out and populated. The comment at the top of the method has to be rewritten to state the new ranges. The numbers inside the Menu's ChildContent fragment start again at 0 and are untouched.

Inside the menu loop, the foreach now iterates over the local visiblePluginIds instead of allPluginIds. The local is captured by the ChildContent lambda, which is fine: it is computed in the same render, so the fragment and the no-match check agree on one snapshot. The badge and the Key parameter are unchanged, so OnMenuClick still receives the same ids it does today.

Selection is the main edge case. If the selected plugin is filtered out of the menu, I leave selectedPluginId, selectedKeys and currentManifest alone. The detail pane keeps showing that plugin, and Menu simply receives a SelectedKeys entry with no matching item, which probably just highlights nothing. The alternative, moving the selection to the first visible id, would make typing in a search box silently change which plugin the reload and open-folder buttons act on. That is a surprising side effect for destructive actions like "重载此插件". The comment at the top of BuildPluginDetails says the no-selection hint appears only when allPluginIds is empty. That stays true, and I extend it to say that filtering never clears the selection.

One more interaction is in LoadPlugins. When every plugin disappears after a sync, the else branch clears the id, the manifest and the menu keys. In that state the search box is not rendered, so a leftover filter would be invisible. When plugins return, the user could then face a mysteriously short list, or the no-match placeholder, with a filter they cannot see being applied. I clear searchText in the same else branch and extend its comment to say why. When plugins still exist, the filter survives a sync, which is what someone in the middle of a search expects after pressing "同步环境".

Nothing reachable from outside the component changes. PluginContextTab keeps its name and stays a parameterless ComponentBase, so SystemManagementPage's RenderTab<PluginContextTab> call and the test that stubs the component with AddStub<PluginContextTab> are unaffected. No event subscription, PluginContext call or notification text changes. The header toolbar, detail pane and error window render exactly as before.

A bUnit test should pin down the behaviour with a fake manifest set of "Alpha", "ChatBot" and "beta". Without input, all three menu items render, in the order Alpha, beta, ChatBot, since the default string comparer is culture-sensitive rather than ordinal and does not put every uppercase id first. Typing " BOT " leaves only ChatBot. Typing "zzz" renders the "没有匹配的插件" placeholder and no Menu. After selecting beta and typing "chat", the title in the detail pane still reads beta. A sync that empties the manifests and then restores them shows all three again. It should also check that with no manifests at all, neither the search box nor the no-match text appears, only "暂无已安装插件".

@@ -32,6 +32,11 @@
     /// </summary>
     private string[] allPluginIds = [];
     /// <summary>
+    /// Text typed into the search box above the plugin menu. It narrows only which ids the menu
+    /// lists; the selection and the detail pane are left as they are.
+    /// </summary>
+    private string searchText = "";
+    /// <summary>
     /// Mirrors selectedPluginId as a zero- or one-element array, because Menu takes its selection
     /// as SelectedKeys. Each change assigns a new array rather than mutating this one.
     /// </summary>
@@ -151,8 +156,10 @@
 
     private void BuildPluginList(RenderTreeBuilder builder)
     {
-        // The empty branch uses sequence numbers 0–3 and the menu uses 4–8, so the two
-        // alternatives never share a number when the list switches between empty and non-empty.
+        // The empty branch uses sequence numbers 0–3, the search box 4–11, the no-match
+        // placeholder 12–15 and the menu 16–20, so the alternatives never share a number when the
+        // list switches between empty, filtered-out and non-empty. With no plugins installed the
+        // search box is not drawn at all.
         if (allPluginIds.Length == 0)
         {
             builder.OpenElement(0, "div");
@@ -164,16 +171,42 @@
             return;
         }
 
-        builder.OpenComponent<Menu>(4);
-        builder.AddComponentParameter(5, "Mode", MenuMode.Inline);
-        builder.AddComponentParameter(6, "SelectedKeys", selectedKeys);
-        builder.AddComponentParameter(7, "OnMenuItemClicked", EventCallback.Factory.Create<MenuItem>(this, OnMenuClick));
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(items =>
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "style", "padding: 12px 16px; border-bottom: 1px solid #f0f0f0;");
+        builder.OpenComponent<Input<string>>(6);
+        builder.AddComponentParameter(7, "Placeholder", "按插件 ID 筛选");
+        builder.AddComponentParameter(8, "AllowClear", true);
+        builder.AddComponentParameter(9, "Value", searchText);
+        // Created with this as receiver, so each change re-renders the list; BindOnInput reports
+        // every keystroke instead of waiting for the input to lose focus.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(11, "BindOnInput", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Plugins exist but none matches the search text: say so rather than drawing an empty menu.
+        var visiblePluginIds = GetVisiblePluginIds();
+        if (visiblePluginIds.Length == 0)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "style", "padding: 24px; text-align: center;");
+            builder.OpenComponent<Empty>(14);
+            builder.AddComponentParameter(15, "Description", (OneOf<string, bool?>)"没有匹配的插件");
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<Menu>(16);
+        builder.AddComponentParameter(17, "Mode", MenuMode.Inline);
+        builder.AddComponentParameter(18, "SelectedKeys", selectedKeys);
+        builder.AddComponentParameter(19, "OnMenuItemClicked", EventCallback.Factory.Create<MenuItem>(this, OnMenuClick));
+        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(items =>
         {
             // Each iteration reuses the same sequence numbers, which is the normal pattern for
             // loops in a render tree. Key here is Menu's item identifier that OnMenuItemClicked
-            // hands back to OnMenuClick.
-            foreach (var pluginId in allPluginIds)
+            // hands back to OnMenuClick. Only ids passing the search filter are listed.
+            foreach (var pluginId in visiblePluginIds)
             {
                 items.OpenComponent<MenuItem>(0);
                 items.AddComponentParameter(1, "Key", pluginId);
@@ -206,7 +239,8 @@
     private void BuildPluginDetails(RenderTreeBuilder builder)
     {
         // With no selection, which happens only when allPluginIds is empty after LoadPlugins, a
-        // centred hint replaces the whole detail pane and its action buttons.
+        // centred hint replaces the whole detail pane and its action buttons. Filtering the menu
+        // never clears the selection, so a plugin hidden by the search box stays shown here.
         if (selectedPluginId == null)
         {
             builder.OpenElement(0, "div");
@@ -422,8 +456,11 @@
         else
         {
             // No plugins remain, so the id, manifest and menu keys are all cleared together, and
-            // the detail pane shows its placeholder.
+            // the detail pane shows its placeholder. The search text is cleared too: the search box
+            // is hidden while the list is empty, and a stale filter would otherwise hide plugins
+            // that appear later.
             selectedPluginId = null;
+            searchText = "";
             currentManifest = null;
             selectedKeys = [];
         }
@@ -442,6 +479,24 @@
         {
             currentManifest = manifest;
         }
+    }
+
+    /// <summary>
+    /// Returns the ids that match the search box, in the order LoadPlugins sorted them. Surrounding
+    /// whitespace is ignored and matching is a case-insensitive substring test, so " bot " matches
+    /// "ChatBot"; a blank search returns every id.
+    /// </summary>
+    private string[] GetVisiblePluginIds()
+    {
+        var filter = searchText.Trim();
+        if (filter.Length == 0) return allPluginIds;
+        return allPluginIds.Where(id => id.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    private void OnSearchTextChanged(string value)
+    {
+        // The clear button may report null; keep the field non-null for GetVisiblePluginIds.
+        searchText = value ?? "";
     }
 
     private bool IsPluginLoaded(string pluginId)
